Records for the SpfReg1370 table can only be inserted one at a time, each on its own connection and with nothing tying the inserts together. When a caller stores a set of rows and one fails, the earlier ones stay in the table and leave a partial set behind. We want to store a whole list in one operation that keeps either every row or none, returns the generated IDs in list order, and on failure says how many rows had gone through. Single inserts and updates must keep their present results and error texts.

Today Incluir takes one SpfReg1370, opens a connection, runs an INSERT and returns the ID the server generated. That is right for a single row. For a set of rows a caller has to loop over Incluir, and each turn of that loop is a separate connection with its own implicitly committed statement. Nothing ties the turns together.

The cost shows when a turn fails. Take three rows with LINHA 10, 11 and 12, where the third insert throws. Under the present lines the rows for 10 and 11 are already committed when the exception for 12 reaches the caller. The caller then holds two IDs and must delete those rows itself, and those deletes can fail as well. Since each row carries an ID_PAI, the table probably ends up with an incomplete group under some parent, which is worse than no group at all because nothing marks it as incomplete.

The need is therefore one operation over a list with one transaction around it. I call it IncluirTodos, which follows the Portuguese verbs already used here. I prefer a separate name to a second Incluir that takes a list: a call passing a literal null to Incluir compiles today, and with two reference-type overloads it would become ambiguous. A new name leaves every existing call resolving exactly as it does now.

The INSERT text and its parameter setup sit inside the body of Incluir, tangled with the connection handling. Copying them into a second method would mean two column lists to keep in step whenever the table changes. So I split out the part that works on a ready command: ExecutarInclusao receives a SqlCommand and a row, sets the text, fills the parameters, runs ExecuteScalar and unboxes the bigint. Incluir keeps its own connection and its own try, and simply calls it. The SQL text itself stays as it is.

The seven column parameters have the same problem in a second place. Alterar declares the same names, types and sizes as Incluir, plus @p_ID for the key. With a third user of that list coming, I gather the seven into AdicionarParametros and let Alterar call it after adding @p_ID. The sizes 4, 3, 60 and 3 and the conversion of a null string to DBNull move over as they stand, so an update sends the same values as before.

One tempting shortcut is to make Incluir call the list version with a single element. I decide against it. It would wrap every single insert in an explicit transaction, which adds round trips to the server, and it could behave differently for a caller that already works inside an ambient transaction. It would also change the error text of Incluir. Keeping the two entry points apart and sharing only the row-level work avoids all of that.

Another option is SqlBulkCopy, which comes with the same client library. It would be faster for very large sets, but it does not hand back the generated identities, and returning the ID is part of what Incluir offers. A multi-row INSERT with an OUTPUT clause could return them, but then I would have to match IDs to rows without a guaranteed order and mind the limit on parameters per command. One INSERT per row on a single connection is plain, keeps the order obvious and still saves a connection per row.

The list method uses one command for all rows, so parameters left over from the previous row matter. Adding @p_ID_PAI to a command that already holds one would declare the name twice, and the server would reject the second execution. ExecutarInclusao therefore clears the collection before filling it. For Incluir the command is brand new and the clear does nothing. In Alterar I must not clear inside the shared parameter helper, because @p_ID is already there at that point, and this is why the clear belongs to the insert step and not to AdicionarParametros.

For the rollback I rely on disposal. The transaction sits in a using statement, and disposing a SqlTransaction that was never committed rolls it back. Calling Rollback explicitly in the catch looks more direct, but it can itself throw when the connection has dropped or the server has already ended the transaction, and that second exception would hide the first. A short comment in the catch says where the undo happens, since a reader may otherwise look for it.

On failure the method throws a plain Exception in the same manner as Incluir, with the table name in front and the original message after a line break. The wording says it was the list that failed and adds how many rows had been sent successfully before. That number comes straight from ids.Count. For the three rows above, with the failure on the third, the text contains "após 2 registro(s)", the table keeps none of them, and no list is returned. If the commit itself fails, the number equals the full length of the list, which is still an honest reading.

When all goes well, the same three rows give a list of three longs, where the first belongs to LINHA 10, the second to 11 and the third to 12. As with Incluir, the ID property of the objects passed in is left alone, so a caller who wants it filled assigns it from the result. I keep that rule because having one insert write to its argument while the other does not would be a trap.

Some smaller cases follow from the shape of the method. An empty list opens a connection, commits an empty transaction and returns an empty list. A null list fails at the foreach, inside the try, and comes out as the wrapped exception with a count of 0. A null element fails when its ID_PAI is read, also inside the try, and undoes the rows before it. A failure to open the connection or to begin the transaction reaches the caller unwrapped, which agrees with how Incluir treats opening.

The opening comment of the file needs care as well. It says that each method opens and disposes its own connection, which stops being true once there are private helpers working on a command handed to them. I narrow that sentence to the public operations and add one on the list insert, so the overview still tells the truth about what opens a connection and what is atomic.

Tests need a database with this table. The main one passes two valid rows followed by a null element, expects an exception whose message holds "após 2 registro(s)", and checks that LerCount returns the same number before and after. A second stores three rows with different LINHA values and reads each back by the returned ID to pin the order. A third stores a row with COD_ITEM null after a row where it is set, which proves that no parameter value carries over. Last, one Incluir and one Alterar on ordinary rows should confirm that the shared parameter code still writes all seven columns.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the [dbo].[SpfReg1370] table to SpfReg1370 objects and back using plain ADO.NET
- * commands on the connection string in RegraNegocio.Conexao. Each method opens and disposes its
+ * commands on the connection string in RegraNegocio.Conexao. Each public operation opens and disposes its
  * own connection, so the methods share no state and can be called in any order. Reads fill a
  * DataSet and turn each row into an object through ParseSpfReg1370. Alterar and Excluir first look
  * the row up with Ler and run their command only when it exists. Incluir lets the database assign
- * ID and returns it.
+ * ID and returns it. IncluirTodos does the same for a whole list inside one transaction, so either
+ * every row of the list is stored or none is.
  */
 using System;
 using System.Data;
@@ -55,10 +56,63 @@
 
 					try
 					{
-						// The batch ends by selecting scope_identity() converted to bigint, so
-						// ExecuteScalar yields the new ID as an Int64, which the (long) cast below
-						// unboxes directly.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1370]
+						return ExecutarInclusao(cmd, _SpfReg1370);
+					}
+					catch (Exception ex)
+					{
+						// Any failure inside the try is rethrown as a plain Exception whose
+						// message joins the table name with the original message.
+						throw new Exception("[dbo].[SpfReg1370]DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the rows in list order inside one transaction and returns their new IDs in the
+		/// same order. If any row fails, none is stored. The ID property of each object is left as
+		/// it was.
+		/// </summary>
+		public static List<long> IncluirTodos(List<SpfReg1370> lista)
+		{
+			List<long> ids = new List<long>();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				conn.Open();
+
+				using (SqlTransaction transacao = conn.BeginTransaction())
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Transaction = transacao;
+
+					try
+					{
+						foreach (SpfReg1370 m in lista)
+							ids.Add(ExecutarInclusao(cmd, m));
+
+						transacao.Commit();
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						// Disposing the transaction without Commit undoes the rows already sent.
+						throw new Exception("[dbo].[SpfReg1370]DAL - Falha na inclusão da lista no banco, após " + ids.Count + " registro(s). \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the INSERT for one row on a command whose connection is already open.
+		/// </summary>
+		private static long ExecutarInclusao(SqlCommand cmd, SpfReg1370 _SpfReg1370)
+		{
+			// The batch ends by selecting scope_identity() converted to bigint, so
+			// ExecuteScalar yields the new ID as an Int64, which the (long) cast below
+			// unboxes directly.
+			cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1370]
 					(
 						[dbo].[SpfReg1370].[ID_PAI],
 						[dbo].[SpfReg1370].[LINHA],
@@ -80,28 +134,28 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
     
-					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1370.ID_PAI;
-					cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1370.LINHA;
-					cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1370.HASH;
-					// A null string is sent as DBNull, so the column stores NULL. The sizes 4, 3,
-					// 60 and 3 declare each text parameter's length.
-					cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1370.REG ?? (object)DBNull.Value;;
-					cmd.Parameters.Add("@p_NUM_BICO", SqlDbType.VarChar, 3).Value = _SpfReg1370.NUM_BICO ?? (object)DBNull.Value;;
-					cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfReg1370.COD_ITEM ?? (object)DBNull.Value;;
-					cmd.Parameters.Add("@p_NUM_TANQUE", SqlDbType.VarChar, 3).Value = _SpfReg1370.NUM_TANQUE ?? (object)DBNull.Value;;
+			// IncluirTodos reuses one command, so the previous row's parameters are dropped first.
+			cmd.Parameters.Clear();
+			AdicionarParametros(cmd, _SpfReg1370);
 
 					    
-					object insertId = cmd.ExecuteScalar();
-					return (long)insertId;
-					}
-					catch (Exception ex)
-					{
-						// Any failure inside the try is rethrown as a plain Exception whose
-						// message joins the table name with the original message.
-						throw new Exception("[dbo].[SpfReg1370]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
-				}
-			}
+			object insertId = cmd.ExecuteScalar();
+			return (long)insertId;
+		}
+
+		/// <summary>
+		/// Adds one parameter for every column except ID. A null string is sent as DBNull, so the
+		/// column stores NULL. The sizes 4, 3, 60 and 3 declare each text parameter's length.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfReg1370 _SpfReg1370)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1370.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1370.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1370.HASH;
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1370.REG ?? (object)DBNull.Value;
+			cmd.Parameters.Add("@p_NUM_BICO", SqlDbType.VarChar, 3).Value = _SpfReg1370.NUM_BICO ?? (object)DBNull.Value;
+			cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfReg1370.COD_ITEM ?? (object)DBNull.Value;
+			cmd.Parameters.Add("@p_NUM_TANQUE", SqlDbType.VarChar, 3).Value = _SpfReg1370.NUM_TANQUE ?? (object)DBNull.Value;
 		}
 
 		/// <summary>
@@ -167,13 +221,7 @@
 					WHERE [dbo].[SpfReg1370].[ID] = @p_ID";
 
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1370.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1370.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1370.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1370.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1370.REG ?? (object)DBNull.Value;;
-							cmd.Parameters.Add("@p_NUM_BICO", SqlDbType.VarChar, 3).Value = _SpfReg1370.NUM_BICO ?? (object)DBNull.Value;;
-							cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfReg1370.COD_ITEM ?? (object)DBNull.Value;;
-							cmd.Parameters.Add("@p_NUM_TANQUE", SqlDbType.VarChar, 3).Value = _SpfReg1370.NUM_TANQUE ?? (object)DBNull.Value;;
+							AdicionarParametros(cmd, _SpfReg1370);
 
 
 							int retorno = cmd.ExecuteNonQuery();
